When a learner keeps tapping wrong characters in the listening review question, every wrong answer is treated the same. The panel keeps no track of how often the learner has missed, so someone who does not know the character gets no extra help and can only guess. After a second wrong answer in the same question, the right option should visibly draw attention to itself and keep doing so until it is chosen. This should work on touch devices and TV alike. The first wrong answer should behave as it does now, and each new question should start without the help.

The end of AnswerError sends the answer notification with false and returns. The only state the panel holds for a wrong answer is _wrongTween, the pending word replay. Nothing there records whether this is the first miss or the third, so the panel has nothing on which to base stronger help. ReSet likewise restores only the two title scales and the root rotation, because no per-question progress exists to clear.

What I need is a count of wrong answers for the current question and a visible cue on the right option once the count reaches a threshold. I choose two. One miss can be a slip of the finger, and the learner deserves a fair second try. Waiting for more misses risks help that arrives when hardly any other option is left. The threshold sits in _hintWrongCount, so tuning it later means changing one number.

For the cue I prefer a tween on the option itself to the pointing click guide that the app has as a notification. The guide is probably meant for touch screens and has its own show and hide life cycle, whereas a moving option reads the same on a TV with a remote. I use rotation rather than scale, since ReSet already shows that scale serves as press feedback on the titles, and the options probably use it in a similar way. Two owners of one scale value would fight. A punch of 8 degrees around Z over 0.8 s, followed by 1.2 s of rest, is noticeable without making the option hard to hit.

The target is _itemWidgets[0]. SetOptionTmp places the right answer there after shuffling, so the index identifies the right option wherever it stands on screen. The hint loops without end, because a learner who looks away during a single wiggle would miss it. A further wrong answer must not stack a second tween on the same transform, so PlayRightOptionHint returns at once while _hintTween is set.

Stopping needs some care. Killing a tween halfway through a punch leaves the option tilted, and that tilt would carry into the following question. StopRightOptionHint therefore rewinds first, which brings back the starting rotation, then kills the tween and clears the field. AnswerRight calls it alongside the switch to the right sprite, so the option stands still while the right-answer feedback plays. ReSet calls it too, which covers a panel hidden by any other path, and sets the count back to zero there. Both calls on the tween are null-conditional, so a reset before any hint has run does nothing.

In AnswerError I count after the notification goes out. If a listener hides the panel in response, ReSet runs first, the later increment gives one, and no hint starts on a hidden panel. The mediator creates this widget through AddWidget and needs no new argument or call, because everything happens inside the panel. What a caller can notice is purely visual, and the notification keeps its name and its false value.

Take a learner who taps two wrong options and then the right one. At present both misses finish with the same notification and the right option never moves. With the count, the first miss gives one, which is below two, so nothing new happens. The second gives two and the right option starts to wiggle. The right tap puts it upright and ends the loop. A learner who misses once and then answers correctly sees exactly what is seen today, since StopRightOptionHint finds no tween.

A test should pin down that no hint tween exists after one wrong answer, that one exists after two, and that a third leaves the same tween running. It should also check that the option's local rotation is back at its starting value after a right answer given mid-wiggle, and that one miss in the question after a Hide shows no hint. On a device it still has to be checked that the wiggle looks right together with the TV focus marking on the same option.

@@ -70,6 +70,18 @@
         /// start over the right-answer audio.
         /// </summary>
         private Tween _wrongTween;
+        /// <summary>
+        /// Wrong answers within one question after which the right option starts to wiggle.
+        /// </summary>
+        private const int _hintWrongCount = 2;
+        /// <summary>
+        /// Wrong answers given in the current question; ReSet clears it.
+        /// </summary>
+        private int _wrongCount;
+        /// <summary>
+        /// Looping wiggle of the right option; null while no hint is showing.
+        /// </summary>
+        private Tween _hintTween;
 
         protected override async void Init()
         {
@@ -354,6 +366,33 @@
             Ting_yin_bian_zi_ti_mu.transform.localScale = Vector3.one;
             Ting_yin_zu_ci_ti_mu.transform.localScale = Vector3.one;
             Ti_mu_sheng_cheng_dian.transform.localEulerAngles = _oriRot;
+            StopRightOptionHint();
+            _wrongCount = 0;
+        }
+
+        private void PlayRightOptionHint()
+        {
+            // A further wrong answer keeps the running wiggle instead of stacking a second one.
+            if (_hintTween != null)
+            {
+                return;
+            }
+
+            // SetOptionTmp always gives the right answer to index 0.
+            var optionTf = _itemWidgets[0].transform;
+            _hintTween = DOTween.Sequence()
+                .Append(optionTf.DOPunchRotation(new Vector3(0, 0, 8f), 0.8f))
+                .AppendInterval(1.2f)
+                .SetLoops(-1)
+                .SetLink(optionTf.gameObject);
+        }
+
+        private void StopRightOptionHint()
+        {
+            // Rewind puts the option upright again; Kill alone could leave it tilted.
+            _hintTween?.Rewind();
+            _hintTween?.Kill();
+            _hintTween = null;
         }
 
         private void OnDownQuestTitle(Transform tf)
@@ -397,6 +436,12 @@
                 .SetLink(gameObject);
 
             AppCore.Facade.SendNotification("oldWordreviewcmds_question_answer", false);
+
+            _wrongCount++;
+            if (_wrongCount >= _hintWrongCount)
+            {
+                PlayRightOptionHint();
+            }
         }
 
         protected override void AnswerRight(QuestionPanelItemWidget itemWidget)
@@ -406,6 +451,7 @@
             // questions.
             _proxy.SetIsGuided();
             _combineTitleFinishTmp.text = _character;
+            StopRightOptionHint();
             itemWidget.Image.sprite = _rightSprite;
             Audio.Sound.Play("oldwordreviewcommon.seg/audio/sound/sfxcgcs041.ogg"); // 正音通用
 
